The code that fills the grid from an imported sales-outbound sheet repeats itself a lot. Ten optional sheet columns are each carried over by their own copy of the same check and assignment, so supporting one more column means pasting another block and spelling its name three times. The progress window is tested for null where it cannot be null and is disposed twice on failure, and the test for whether a column belongs to the match fields is far longer than the question it answers. Please cut this repetition. Grid contents, match results, failure behaviour and progress steps must all stay exactly as they are.

AddData does a simple thing for the optional columns: if the sheet has the column, its value goes into the grid cell of the same name. It says this ten times, from 序列号 through to 备注, and the only thing that differs between the blocks is the name. Each name is written three times per block, once in the Contains check, once for the grid cell and once for the sheet row. That is thirty string literals for ten facts.

The risk in that shape is a quiet slip. If somebody adds an eleventh column by copying a block and changes two of the three literals, the code still compiles. It then either puts a value under the wrong heading or asks the sheet or the grid for a column that was never checked. A single list of names with one loop over it makes that mistake impossible, because the same variable serves all three uses.

So I want the names in a private static readonly array, _可选列s, and one foreach that does the check and the copy. The set of names is fixed and never depends on the instance, so static fits. I keep the names in the order in which the blocks stand today. Order matters in one corner: if the grid lacked one of the columns, the assignment to it would throw, and the first column to throw should be the same one as now.

The code suggests a shorter route, which is to walk all of _dt.Columns and copy whatever is there. I reject that one. A sheet may carry a column that the grid does not have, and dgvr.Cells with an unknown name throws. The failure path here clears every grid row, so one stray remarks column in a user's file would turn a working import into an empty grid. An explicit list keeps unknown columns ignored, as they are now.

数量, 单价 and 金额 stay outside the list. The first two are assigned without any Contains check right after the optional ones, and treating them as optional would hide a sheet that lacks them instead of failing as it does today. The amount is computed from the other two, so it is not a copy at all.

Take a sheet with the columns 序列号, 备注, 数量 and 单价, and a row holding SN1, 加急, 3 and 12.5. Today two of the ten checks succeed, the grid row gets SN1 and 加急, and the other eight optional cells are left untouched. With the loop, the same ten names are asked in the same order, the same two succeed, and the same two cells are written. Quantity, price and the amount of 37.5 follow as before.

The progress window is the second piece. The local starts as null above the check on _匹配方式, and inside that check it is assigned from a constructor before anything else happens. From there on it cannot be null: a constructor either returns an object or throws, and nothing sets the variable back until the very end of the finally block. The null test before progressBarIncrement therefore always passes, and so do the ones in the failure path and in the finally block. Declaring the variable where it is constructed makes this obvious and lets all three tests go.

On failure the window is also disposed twice, once after the grid rows are cleared and once in the finally block that follows. The second call does no harm, but the first is redundant, since finally runs on either route. I leave the disposal in finally only. The sequence a user could notice is unchanged: the rows are cleared first and the window goes away after that. If clearing the rows itself threw, finally would still dispose the window, as it does now.

A using statement would express the same lifetime. It would have to wrap the whole try, though, which means another nesting level around a long loop that is already deeply indented. Moving the declaration and keeping the existing finally gives the same guarantee with far less disturbance, so I prefer that. Setting the local to null after disposal also becomes pointless, because the variable goes out of scope straight afterwards.

The third piece is is_字段符合匹配条件. It declares an array ahead of use, returns false for an empty list, splits the list on commas, and loops by index comparing each part with the column name. That is a membership test written out by hand, and Array.IndexOf answers the same question in one expression. System is where Array lives, and the EventArgs parameter in the handler below already relies on that namespace, so no new import is needed. For strings, IndexOf uses ordinary string equality, which is ordinal and case-sensitive just like the == in the loop.

With the list 商品名称,规格/型号 and the name 规格/型号, the present loop misses at index 0, hits at index 1 and returns true; IndexOf gives 1, which is at least 0, so the result is true as well. With the name 规格 the loop runs out and returns false, and IndexOf gives -1, also false. A list written with a space after the comma, such as A, B, still does not match a column called B in either form, because nothing is trimmed. I do not add trimming here, since that would change which columns take part in matching.

I keep the explicit test for the empty list. Splitting an empty string gives an array with one empty element, not an empty array, so without the test an empty list would match an empty column name. That case is unlikely in practice, but the present code rules it out on purpose and the condition costs a few characters. A null list behaves the same too: it passes the comparison with the empty string and then throws at Split, exactly as now.

Nothing outside this class should need to move. AddData keeps its signature and is still called without arguments from the matching part of the form, and the tests that set _dt through reflection still find the field under its name. The one new member is private. I still have to check that no other part of the partial class already uses the name _可选列s, though a clash would show up at once as a compile error.

What a test should pin down is equality with today's grid. One case has a sheet with all ten optional columns and checks each cell against its source, which would catch a name mistyped in the array. Another has only some of them plus a column unknown to the grid, and expects the row to survive with that column ignored. A third puts text that is not a number in 数量 and expects an empty grid and a closed progress window. The membership test deserves the four inputs above: a hit on the second name, a partial name, a name after a space, and an empty list.

@@ -20,14 +20,20 @@
 {
     public partial class Frm_LoadExcel_销售出库商品导入 : FrmBaseFrame
     {
+        // Optional sheet columns; each one is copied to the grid column of the same name.
+        private static readonly string[] _可选列s =
+        {
+            "序列号", "赠品", "商品品牌", "商品代码", "发票类型",
+            "规格/型号", "发票抬头", "商品名称", "发票号", "备注"
+        };
+
         private void AddData()
         {
-            Frm_进度条 frm_进度条 = null;
             // With an empty match mode nothing is added to the grid and no progress window is
             // shown.
             if (_匹配方式 != "")
             {
-                frm_进度条 = new Frm_进度条();
+                Frm_进度条 frm_进度条 = new Frm_进度条();
                 frm_进度条.Show();
                 // Refresh makes the progress window paint before the long loop starts.
                 frm_进度条.Refresh();
@@ -140,45 +146,12 @@
 
                             // Optional sheet columns are copied only when _dt has them; each needs
                             // a grid column of the same name.
-                            if (_dt.Columns.Contains("序列号"))
-                            {
-                                dgvr.Cells["序列号"].Value = _dt.Rows[i]["序列号"];
-                            }
-                            if (_dt.Columns.Contains("赠品"))
-                            {
-                                dgvr.Cells["赠品"].Value = _dt.Rows[i]["赠品"];
-                            }
-                            if (_dt.Columns.Contains("商品品牌"))
-                            {
-                                dgvr.Cells["商品品牌"].Value = _dt.Rows[i]["商品品牌"];
-                            }
-                            if (_dt.Columns.Contains("商品代码"))
-                            {
-                                dgvr.Cells["商品代码"].Value = _dt.Rows[i]["商品代码"];
-                            }
-                            if (_dt.Columns.Contains("发票类型"))
-                            {
-                                dgvr.Cells["发票类型"].Value = _dt.Rows[i]["发票类型"];
-                            }
-                            if (_dt.Columns.Contains("规格/型号"))
-                            {
-                                dgvr.Cells["规格/型号"].Value = _dt.Rows[i]["规格/型号"];
-                            }
-                            if (_dt.Columns.Contains("发票抬头"))
-                            {
-                                dgvr.Cells["发票抬头"].Value = _dt.Rows[i]["发票抬头"];
-                            }
-                            if (_dt.Columns.Contains("商品名称"))
-                            {
-                                dgvr.Cells["商品名称"].Value = _dt.Rows[i]["商品名称"];
-                            }
-                            if (_dt.Columns.Contains("发票号"))
-                            {
-                                dgvr.Cells["发票号"].Value = _dt.Rows[i]["发票号"];
-                            }
-                            if (_dt.Columns.Contains("备注"))
-                            {
-                                dgvr.Cells["备注"].Value = _dt.Rows[i]["备注"];
+                            foreach (string str_列名 in _可选列s)
+                            {
+                                if (_dt.Columns.Contains(str_列名))
+                                {
+                                    dgvr.Cells[str_列名].Value = _dt.Rows[i][str_列名];
+                                }
                             }
 
                             dgvr.Cells["单价"].Value = _dt.Rows[i]["单价"];
@@ -187,12 +160,9 @@
                             // 37.5; a non-numeric value throws and ends in the catch below.
                             dgvr.Cells["金额"].Value = Convert.ToDecimal(_dt.Rows[i]["数量"]) * Convert.ToDecimal(_dt.Rows[i]["单价"]);
 
-                            if (frm_进度条 != null)
-                            {
-                                // Progress is reported from the total row count and the current
-                                // index, so skipped rows leave gaps in the steps.
-                                frm_进度条.progressBarIncrement(_dt.Rows.Count, i);
-                            }
+                            // Progress is reported from the total row count and the current
+                            // index, so skipped rows leave gaps in the steps.
+                            frm_进度条.progressBarIncrement(_dt.Rows.Count, i);
                         }
 
                     }
@@ -202,19 +172,11 @@
                     // Any failure clears every grid row, including those added for earlier sheet
                     // rows, while the counters keep the values already reached.
                     this.dgv_Main.Rows.Clear();
-                    if (frm_进度条 != null)
-                    {
-                        frm_进度条.Dispose();
-                    }
                 }
                 finally
                 {
                     // The progress window is closed here whether or not the loop failed.
-                    if (frm_进度条 != null)
-                    {
-                        frm_进度条.Dispose();
-                        frm_进度条 = null;
-                    }
+                    frm_进度条.Dispose();
                 }
             }
         }
@@ -226,28 +188,8 @@
         /// </summary>
         private bool is_字段符合匹配条件(string str_匹配条件s, string str_字段名称)
         {
-            string[] str_匹配条件array ;
-
-            if (str_匹配条件s == "")
-            {
-                return false;
-            }
-
-            //将匹配条件s分解为匹配条件array.
-            str_匹配条件array = str_匹配条件s.Split(',');
-
-            //遍历匹配条件数组.
-            for (int i = 0; i < str_匹配条件array.Length; i++)
-            {
-                string str_匹配条件个 = str_匹配条件array[i];
-
-                if (str_匹配条件个 == str_字段名称)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            //将匹配条件s按逗号分解,查找是否包含该字段名称.
+            return str_匹配条件s != "" && Array.IndexOf(str_匹配条件s.Split(','), str_字段名称) >= 0;
         }
         private void btn_导入说明_Click(object sender, EventArgs e)
         {
